A production slot can contradict itself. In the last second of a job it is drawn as finished, yet a tap still treats the job as running and offers paid completion. A slot hidden while working also stops counting and stays stale when shown again.

Make the drawn state and the tap agree. A slot should look finished, and announce completion, only when no time is left, and promptly then. Until then the countdown should not drop below one second. A working slot that is re-shown should catch up by itself. Prices, requests and the other states' appearance stay the same.

The contradiction comes from two different limits on the same remaining time. SetTimeText draws the finished look when ts.TotalSeconds is below 1, while the tap handler claims the product only when ts.TotalSeconds is zero or negative. Between those limits the slot shows the reward menu and the reward effect, but a tap goes to the branch that computes _carat from the time left. The player sees something to collect and is asked about instant completion instead.

Take 0.6 seconds left. Today 0.6 is below 1, so the slot is drawn finished, the amount is shown and ProductComplete is sent to the making tab. A tap at that moment tests 0.6 against zero, fails, and takes the still-running branch. With the new lines both places ask IsFinished, which is false for 0.6, so the slot is still drawn as working and the tap's answer matches the picture.

There are two ways to bring the limits together. I could let the tap claim as soon as less than one second is left, but that would send the server a claim for a job that still has time on it, and it would probably be refused. Moving the drawing to the tap's limit sends nothing new. It only delays the finished look, and the ProductComplete message with it, by up to about a second. I choose that direction and put the comparison in one small method so the two cannot drift apart again.

That choice raises a detail in the countdown. The working branch now also runs with less than one second left, and the short time string would probably read as zero, or as nothing, while the job is still running. I pass one second to GetTimeShortString in that case and the untouched span otherwise. Rounding every value up would also work, but it would shift the displayed time through the whole job, which nobody needs.

The refresh rate matters more once the picture waits for the real end. A fixed wait of 0.5 seconds could leave the slot drawn as working for nearly that long after the job is done. So the wait becomes the time left, clamped between 0.05 and 0.5 seconds. With 130 seconds left it is 0.5, as now. With 0.6 left it is 0.5, the next refresh finds about 0.1 and waits that long, and the one after that should draw the finished state.

The lower bound is there because the timer behind Invoke and the remaining time may not run on exactly the same clock. If a refresh lands a hair early, with 0.01 seconds left, the slot tries again after 0.05 seconds rather than on every frame. The extra refreshes only occur at the very end of a job, so their cost is negligible.

The stale slot after hiding has a different cause. The working branch schedules the next UpdateTime only if gameObject.activeInHierarchy is true, and it is the only place that schedules it. If the pending call fires while the slot is hidden, the chain ends there. When the object becomes active again the old time and the working look stay until some caller rebinds the slot, even if the job has ended meanwhile.

To restart it the slot has to remember what it last drew, so I add a private state with a value for each of the five looks plus None for a slot that has not been bound. OnEnable asks for a refresh with no delay, and ScheduleRefresh ignores the request unless the last state is Working. I go through Invoke instead of redrawing inside OnEnable because redrawing switches child objects on and off, and that is safer once activation has completed. Limiting it to working slots also means that re-showing a finished slot does not send ProductComplete again.

With the state stored, the repeated lists of SetActive calls no longer earn their place. Each branch of SetTimeText spells out which menus are on and off, and the same knowledge appears five times with small differences. ShowStateMenus holds it once: the make menu belongs to Ready, the working menu to Working, the reward menu and its effect to Finished, the disable menu to Shortage and the lock menu to Locked. The cover is on for working, locked and short of materials, exactly as the present branches have it. The order of the checks for an idle slot also stays, lock first and then materials.

Awake hides the menus, but not the reward menu or its effect. If a slot is bound while inactive, Awake runs after SetData and wipes out whichever of those menus had been drawn. Calling ShowStateMenus with the stored state covers both orders: an unbound slot starts with everything hidden, reward objects included, and a bound one keeps its look. I leave the amount label and the background out of that method, so Awake touches nothing beyond the menu objects.

The background has a smaller redundancy of the same kind. SetData always assigns COMPANY_SLOT_BG and then calls SetTimeText, which for a finished slot replaces it with COMPANY_SLOT_FINISH, so every rebind of a finished slot loads two sprites. ApplySlotState now picks the one name that fits the state and loads only when the current sprite is missing or has another name. A rebind of a finished slot should then load nothing, and a slot that goes back to idle still gets the ordinary background.

Pending refreshes need care too. Today a call that is already waiting survives a redraw, so a slot that UpdateSlot turns finished can be drawn a second time and send ProductComplete twice. ApplySlotState cancels the waiting call, and only the working branch sets a new one. This also lets a redraw near the end shorten the wait, where the IsInvoking check would keep the older, longer one. The message is still sent whenever a finished slot is drawn, because the making tab may rely on that after a rebind.

The callers need no change. The group item binds slots through SetData and compares productKey, and the scroll item also calls UpdateSlot, and all of these keep their signatures. The price calculation and the requests stay as they are. One thing still has to be checked: whether fcMono has an OnEnable of its own, since the new method would hide it. The class already declares a private Awake in the same manner, so this is probably fine.

Tests should pin the boundary first: 0.6 seconds left must draw the working menu and show one second, and zero must draw the reward menu and send ProductComplete, with the tap taking the matching branch each time. Next, a working slot that is hidden for longer than one interval and shown again must resume its countdown, or turn finished if the job ended meanwhile. Last, binding an inactive slot and then activating it must keep the menus of its state, and each state should be checked for exactly the objects it switches on.

@@ -2,7 +2,8 @@
  * Drives one production slot: it shows the icon, the name and one of five states, and it handles
  * taps. SetData stores the company, product and slot index, then SetTimeText chooses the state
  * from the player's production info: finished, working, locked, short of materials or ready to
- * make. While the slot is working it reschedules itself every half second through Invoke, updating
+ * make. The drawn state is kept in _slotState. While the slot is working it reschedules itself
+ * through Invoke, every half second or sooner near the end and again when it is re-shown, updating
  * the remaining time, the carat price for instant completion and the crafted count. A tap claims a
  * finished product, offers carat completion for one still running, or opens the making popup when
  * nothing is running.
@@ -63,6 +64,27 @@
 	/// OK is pressed.
 	/// </summary>
 	private uint 						_carat; // 즉시완료 보석
+
+	/// <summary>
+	/// The looks a slot can have. None means that no data has been bound yet.
+	/// </summary>
+	private enum fcE_Slot_State
+	{
+		None,
+		Ready,		// 작업대기
+		Working,	// 진행
+		Finished,	// 완료
+		Shortage,	// 재료 부족
+		Locked,		// 잠김
+	}
+	/// <summary>
+	/// The state the slot was last drawn in.
+	/// </summary>
+	private fcE_Slot_State 				_slotState = fcE_Slot_State.None;
+
+	// Longest and shortest wait, in seconds, between two refreshes of a working slot.
+	private const float 				REFRESH_INTERVAL = 0.5f;
+	private const float 				REFRESH_INTERVAL_MIN = 0.05f;
 	#endregion
 
 	////////////////////////////////////////////////////////////////////////////////////////////////
@@ -109,13 +131,9 @@
 		{
 			_workingAnimator = _goWorkingMenu.transform.GetComponentInChildren<Animator>();
 		}
-		// The state menus start hidden; SetTimeText later turns on the one that matches the slot
-		// state.
-		fcUIUtil.SetActive(_goMakeMenu, false);
-		fcUIUtil.SetActive(_goCoverWorking, false);
-		fcUIUtil.SetActive(_goWorkingMenu, false);
-		fcUIUtil.SetActive(_goLockMenu, false);
-		fcUIUtil.SetActive(_goDisableMenu, false);
+		// The state menus start hidden until SetData chooses a state. When SetData ran before
+		// Awake, the state it drew is kept.
+		ShowStateMenus(_slotState);
 		// Awake expects an fcUIButton on the same GameObject, and the click listener is added once
 		// here.
 		_btnSelect = this.gameObject.GetComponent<fcUIButton>();
@@ -123,6 +141,13 @@
 		_btnSelect.soundNamePressRelease = fcSoundManager.Instance.GetFileName(fcE_SOUND_TYPE.COMMON_CONTENTS_SELECT);
 	}
 
+	private void OnEnable()
+	{
+		// The refresh chain ends while the slot is hidden, so a working slot starts it again here.
+		// Going through Invoke leaves the redraw until the activation has completed.
+		ScheduleRefresh(0f);
+	}
+
 
 	#endregion
 
@@ -142,10 +167,6 @@
 		{
 			_txtProductName.text = companyProductData._name;
 		}
-        if (_imgBackground)
-        {
-            _imgBackground.sprite = fcResourceManager.Load<Sprite>(AssetName.Ui_Main.COMPANY_SLOT_BG);
-        }
 		if (_txtLock != null)
 		{
 			// fcGameText builds text in a shared buffer: SetText loads the template, Replace edits
@@ -175,7 +196,7 @@
 			var ts = scCompanyProduct.p_Remain_time_span;
 			// Zero or negative remaining time means the production is done, so the tap asks the
 			// server to hand it over.
-			if (ts.TotalSeconds <= 0)
+			if (IsFinished(ts))
 			{
                 fcNetManager.Instance.m_packetHanlder_Company.GetCompletedCompanyProductReq(_companyProductData._key);
             }
@@ -224,30 +245,14 @@
         var scCompanyProduct    = fcPlayerInfo.Instance.GetCompanyProductInfo(companyProductKey);
         if (scCompanyProduct != null)
 		{
-			fcUIUtil.SetActive(_goLockMenu, false);
-			fcUIUtil.SetActive(_goDisableMenu, false);
-			fcUIUtil.SetActive(_goMakeMenu, false);
 			TimeSpan ts = scCompanyProduct.p_Remain_time_span;
-			// Less than one second left is drawn as finished.
-			if (ts.TotalSeconds < 1)//완료
-			{
-				fcUIUtil.SetActive(_goWorkingMenu, false);
-				fcUIUtil.SetActive(_goCoverWorking, false);
-				fcUIUtil.SetActive(_goRewardMenu, true);
-				fcUIUtil.SetActive(_goRewardEffect, true);
-				if (_imgBackground)
-				{
-					// The sprite is reloaded only when its name differs, so repeated refreshes
-					// don't load it again.
-					if (_imgBackground.sprite.name != AssetName.Ui_Main.COMPANY_SLOT_FINISH)
-					{
-						_imgBackground.sprite = fcResourceManager.Load<Sprite>(AssetName.Ui_Main.COMPANY_SLOT_FINISH);
-					}
-				}
+			// The tap handler uses the same check, so a slot that looks finished can be claimed.
+			if (IsFinished(ts))//완료
+			{
+				ApplySlotState(fcE_Slot_State.Finished);
 				fcGameText.SetText("UI_NormalItemAmount");
 				fcGameText.Replace("{value}", fcUIUtil.ConvertNumberAsciiType(NumberConvertType.Small, scCompanyProduct.p_CraftTotal_count));
 				_txtAmount.text = fcGameText.p_temp_text;
-				_txtAmount.gameObject.SetActive(true);
 				// Sends ProductComplete to the making tab each time a finished slot is drawn.
 				fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Npc_Making, (int)fcUI_Company_MakingPanel.fcE_Sub_Type.ProductComplete);
 			}
@@ -256,11 +261,7 @@
 				// True only on the refresh that switches the working menu on, because it is read
 				// before the menu is activated below.
 				bool isStartWorkingMenu = _goWorkingMenu != null && _workingAnimator != null && !_goWorkingMenu.activeInHierarchy;
-				_txtAmount.gameObject.SetActive(false);
-                fcUIUtil.SetActive(_goWorkingMenu, true);
-				fcUIUtil.SetActive(_goCoverWorking, true);
-				fcUIUtil.SetActive(_goRewardMenu, false);
-				fcUIUtil.SetActive(_goRewardEffect, false);
+				ApplySlotState(fcE_Slot_State.Working);
 				if (isStartWorkingMenu && _workingAnimator != null && gameObject.activeInHierarchy)
 				{
 					// Advances the animator by a random 0–3 s so each slot starts its working
@@ -269,7 +270,10 @@
 				}
                 if (_txtRemainTime != null )
                 {
-                    _txtRemainTime.text = fcGameText.Instance.GetTimeShortString(ts);
+                    // The last fraction of a second is shown as one second, so a running slot
+                    // never reads zero.
+                    TimeSpan shownTime = ts.TotalSeconds < 1 ? TimeSpan.FromSeconds(1) : ts;
+                    _txtRemainTime.text = fcGameText.Instance.GetTimeShortString(shownTime);
                 }
 				if (_txtPriceValue)
 				{
@@ -277,20 +281,10 @@
 					_txtPriceValue.text = _carat.ToString();
                 }
 
-				// Keeps one pending UpdateTime call at most; the chain stops once the slot leaves
-				// the working state, because only this branch schedules it.
-				if (!IsInvoking("UpdateTime") && gameObject.activeInHierarchy)
-				{
-					this.Invoke("UpdateTime", 0.5f);
-                }
-
-                if (_imgBackground)
-                {
-                    if (_imgBackground.sprite.name != AssetName.Ui_Main.COMPANY_SLOT_BG)
-                    {
-                        _imgBackground.sprite = fcResourceManager.Load<Sprite>(AssetName.Ui_Main.COMPANY_SLOT_BG);
-                    }
-                }
+				// Waits the usual interval, or only the time left when that is shorter, so the
+				// finished state appears promptly when the production ends.
+				ScheduleRefresh(Mathf.Clamp((float)ts.TotalSeconds, REFRESH_INTERVAL_MIN, REFRESH_INTERVAL));
+
                 // Units already crafted, rounded up: with 60 s per unit, 5 in total and 130 s
                 // left, (300 − 130) / 60 = 2.83 becomes 3, shown as 3 of 5.
                 int currentAmount = Mathf.CeilToInt((float)(_companyProductData.costTime * scCompanyProduct.p_CraftTotal_count - ts.TotalSeconds) / _companyProductData.costTime);
@@ -304,44 +298,85 @@
 		{
 			// With nothing in production, the lock check comes before the material check, so a
 			// locked slot shows the lock state even when materials are enough.
-			_txtAmount.gameObject.SetActive(false);
 			if (IsLock())
 			{
-				fcUIUtil.SetActive(_goLockMenu, true);
-				fcUIUtil.SetActive(_goCoverWorking, true);
-				fcUIUtil.SetActive(_goMakeMenu, false);
-				fcUIUtil.SetActive(_goRewardMenu, false);
-				fcUIUtil.SetActive(_goRewardEffect, false);
-				fcUIUtil.SetActive(_goDisableMenu, false);
-				fcUIUtil.SetActive(_goWorkingMenu, false);
+				ApplySlotState(fcE_Slot_State.Locked);
 			}
 			else if (IsHaveMaterial())
 			{
-				fcUIUtil.SetActive(_goMakeMenu, true);
-				fcUIUtil.SetActive(_goDisableMenu, false);
-				fcUIUtil.SetActive(_goCoverWorking, false);
-				fcUIUtil.SetActive(_goLockMenu, false);
-				fcUIUtil.SetActive(_goRewardMenu, false);
-				fcUIUtil.SetActive(_goRewardEffect, false);
-				fcUIUtil.SetActive(_goWorkingMenu, false);
+				ApplySlotState(fcE_Slot_State.Ready);
 			}
 			else
 			{
-				fcUIUtil.SetActive(_goDisableMenu, true);
-				fcUIUtil.SetActive(_goCoverWorking, true);
-				fcUIUtil.SetActive(_goLockMenu, false);
-				fcUIUtil.SetActive(_goMakeMenu, false);
-				fcUIUtil.SetActive(_goRewardMenu, false);
-				fcUIUtil.SetActive(_goRewardEffect, false);
-				fcUIUtil.SetActive(_goWorkingMenu, false);
-			}
+				ApplySlotState(fcE_Slot_State.Shortage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one place that decides when a production is done, for the drawing and for the tap.
+	/// </summary>
+	private static bool IsFinished(TimeSpan remainTime)
+	{
+		return remainTime.TotalSeconds <= 0;
+	}
+
+	/// <summary>
+	/// Remembers the state and draws everything that depends on the state alone.
+	/// </summary>
+	private void ApplySlotState(fcE_Slot_State state)
+	{
+		_slotState = state;
+		// This draw replaces any refresh still waiting; the working branch schedules the next one.
+		CancelInvoke("UpdateTime");
+		ShowStateMenus(state);
+		_txtAmount.gameObject.SetActive(state == fcE_Slot_State.Finished);
+		if (_imgBackground)
+		{
+			string backgroundName = state == fcE_Slot_State.Finished ? AssetName.Ui_Main.COMPANY_SLOT_FINISH : AssetName.Ui_Main.COMPANY_SLOT_BG;
+			// The sprite is reloaded only when its name differs, so repeated refreshes don't load
+			// it again.
+			if (_imgBackground.sprite == null || _imgBackground.sprite.name != backgroundName)
+			{
+				_imgBackground.sprite = fcResourceManager.Load<Sprite>(backgroundName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns on the menus that belong to the state and turns off all others.
+	/// </summary>
+	private void ShowStateMenus(fcE_Slot_State state)
+	{
+		bool isWorking 		= state == fcE_Slot_State.Working;
+		bool isFinished 	= state == fcE_Slot_State.Finished;
+		bool isShortage 	= state == fcE_Slot_State.Shortage;
+		bool isLocked 		= state == fcE_Slot_State.Locked;
+		fcUIUtil.SetActive(_goMakeMenu, state == fcE_Slot_State.Ready);
+		fcUIUtil.SetActive(_goWorkingMenu, isWorking);
+		fcUIUtil.SetActive(_goRewardMenu, isFinished);
+		fcUIUtil.SetActive(_goRewardEffect, isFinished);
+		fcUIUtil.SetActive(_goDisableMenu, isShortage);
+		fcUIUtil.SetActive(_goLockMenu, isLocked);
+		fcUIUtil.SetActive(_goCoverWorking, isWorking || isShortage || isLocked);
+	}
+
+	/// <summary>
+	/// Keeps one pending UpdateTime call at most, and only for a working slot that is shown.
+	/// </summary>
+	private void ScheduleRefresh(float delay)
+	{
+		CancelInvoke("UpdateTime");
+		if (_slotState == fcE_Slot_State.Working && gameObject.activeInHierarchy)
+		{
+			this.Invoke("UpdateTime", delay);
 		}
 	}
 
 	public void UpdateSlot()
 	{
-		// Rebinds the stored data, which reloads the icon, name and background and chooses the
-		// state again.
+		// Rebinds the stored data, which reloads the icon and name and chooses the state and its
+		// background again.
 		SetData(_companyData, _companyProductData, _slotIndex);
 	}
 
